The certificate task reads and parses the agent id and the instance id with the same steps written out twice, and the raw strings linger beside their parsed forms. State that conversion once, so the two ids cannot drift apart, with results and failures unchanged.

DoStartAsync turns two stored strings into typed ids. For each one it calls store.GetAs<string> with a key, keeps the string in a local, runs Guid.Parse on it and wraps the result in a second local with a Struct suffix. Neither raw string is used after parsing, so the method carries four locals where two matter. The comment about Guid.Parse throwing sits above the first id only, although it holds just as well for the instance id.

The shared part is "read this key as a GUID", so I move exactly that into a private static GetGuid that takes the store and the key. The wrapping stays at the call site, because AgentId and AgentInstanceId are different types and a generic helper with a factory delegate would be heavier than the repetition it removes. A helper that builds the whole AgentInfo would only relocate the duplicate pair. With the raw strings gone, agentId and agentInstanceId can name the typed values directly, and the comment moves next to the one parse it describes.

Order matters here. Today the agent id is read and parsed before the instance id is read, and the host name comes last; the two helper calls keep that sequence. If the agent id is stored as "abc", Guid.Parse throws FormatException before the instance id is fetched, and the same happens through GetGuid. If the agent id is valid and the instance id is null, both forms throw ArgumentNullException from the second parse, ahead of CreateAgentCertificateAsync. With two valid GUID strings, AgentInfo receives the same four arguments, including the trailing null.

CommonAgentTasksFactory constructs this task with three parameter keys and a result key, and nothing about that call has to change. A test should pin down that a malformed value under either id key fails without reaching the transport, and that valid but distinct GUIDs land in the right positions of AgentInfo, since swapping the two keys is the likeliest slip in this kind of cleanup.

@@ -35,14 +35,10 @@
 
     protected override async Task DoStartAsync(ITaskSharedStore store, ITaskContext ctx, CancellationToken cancellationToken)
     {
-        var agentId = store.GetAs<string>(_agentIdKey);
-        // Guid.Parse throws if the stored value is null or not a GUID string, so the task fails
-        // before any transport call is made.
-        var agentIdStruct = new Interface.Models.AgentId(Guid.Parse(agentId));
-        var agentInstanceId = store.GetAs<string>(_agentInstanceIdKey);
-        var agentInstanceIdStruct = new AgentInstanceId(Guid.Parse(agentInstanceId));
+        var agentId = new Interface.Models.AgentId(GetGuid(store, _agentIdKey));
+        var agentInstanceId = new AgentInstanceId(GetGuid(store, _agentInstanceIdKey));
         var agentHostName = store.GetAs<string>(_agentHostNameKey);
-        var agentInfo = new AgentInfo(agentIdStruct, agentInstanceIdStruct, agentHostName, null);
+        var agentInfo = new AgentInfo(agentId, agentInstanceId, agentHostName, null);
 
         var certificateTransport = ctx.GetDeploymentTransport<IAgentCertificateFactoryTransport>();
 
@@ -53,4 +49,12 @@
         // written under the certificate key.
         store.Set(_certificateKey, certificate);
     }
+
+    private static Guid GetGuid(ITaskSharedStore store, string key)
+    {
+        var value = store.GetAs<string>(key);
+        // Guid.Parse throws if the stored value is null or not a GUID string, so the task fails
+        // before any transport call is made.
+        return Guid.Parse(value);
+    }
 }
